The PowerBuilder-facing COM contract has no way to pass a list of whole numbers. Dictionaries offer typed lists only of dictionaries, strings and doubles, even though single ints are supported everywhere. Arrays cannot hand out a nested list in typed form at all; script code has to walk an untyped nested array. We want int lists, plus typed nested lists from arrays, declared in the contract.

Already-built clients bind to the current interface identities, and those must stay byte-for-byte as they are. The new surface should be opt-in, so today's implementation and callers keep compiling unchanged.

The file declares the dual COM interfaces PowerBuilder uses to exchange structured data. IPBDictionary has typed scalar setters and getters for int, string, double and date. For nested lists it has three typed getters, getarrofpbdictionary, getarrofstring and getarrofdouble, each returning a small wrapper with getitem, add, clear and count. IPBArray mirrors the scalar side by index. For nesting it offers only getpbdictionary and getpbarray.

Two gaps follow. First, there is no integer list. getint exists on both the dictionary and the array, with setint on the dictionary and addint on the array, so whole numbers are a first-class value. Yet a list of them can only come back as IArrOfDouble, whose getitem returns double. Second, IPBArray cannot return a typed list at a position. An array whose element 0 is itself a list of strings must be read through getpbarray(0) and then getstring(i) on an untyped IPBArray. A dictionary holding the same list under a key could use getarrofstring instead.

Take a dictionary whose key "ids" holds the numbers 1, 2 and 3. The only typed route today is getarrofdouble("ids"), so the script gets an IArrOfDouble whose getitem(0) is declared to return a double, 1.0. It then has to convert that back to an integer itself. Under the new contract, getarrofint("ids") returns an IArrOfInt, and getitem(0) is declared as int, so the script gets 1 directly. For an array whose first element is the string list "a", "b", today's script calls getpbarray(0).getstring(1). With the new contract it can call getarrofstring(0).getitem(1) and get "b" through the same wrapper the dictionary already uses.

The obvious way would be to append getarrofint to IPBDictionary and the new getters to IPBArray. The file warns against this in spirit: the Guids are the identity clients bind to, and a COM interface with a fixed Guid is an immutable contract. Adding members to it changes its vtable under an unchanged identity. Any client built against the old layout would then disagree with the server about what the interface is. There is also a plain compile problem. The class in PBDictionary.cs implements IPBDictionary and would stop compiling the moment a member is added, before anyone has written the body. So the new members go into versioned interfaces with fresh Guids, and the existing five stay untouched.

I want IPBDictionary2 to derive from IPBDictionary and IPBArray2 to derive from IPBArray. C# code holding the newer interface can then still be passed wherever the old one is expected. There is a catch with COM, though. When .NET exports a dual interface, it does not carry the .NET base interface into the exported vtable. The derived interface sits directly on IDispatch with only its own declared members. A client holding only IPBDictionary2 would otherwise find setint and the rest missing. The usual remedy is to redeclare every base member in the derived interface with the new modifier, in exactly the base order, and put the new members after them. The redeclarations are therefore not noise; they define the layout of the new interface.

A standalone interface that does not derive at all would also give a correct COM layout. However, it would lose the C# relationship, and code that accepts IPBDictionary, such as the JSON parsing helpers that take parm.getpbdictionary results, could not take an IPBDictionary2 without a cast. Deriving keeps both.

The return types of the redeclared members stay exactly as in the base. getpbdictionary still returns IPBDictionary, and getpbarray and getnamesarray still return IPBArray. Changing them to the versioned types would make the redeclaration a different signature. A class could then not satisfy both declarations with one public method, because two methods differing only in return type cannot coexist. A client that wants the newer surface on a nested value can query for it on the returned object. Dispatch callers like PowerBuilder resolve members by name anyway.

IArrOfInt follows its siblings exactly: getitem(int index) returning int, add(int item), clear() and a read-only count. It gets its own Guid. The comment on the typed wrappers says their Guids must not change. I extend it to say their member lists are frozen too, and that a new element type gets a new wrapper, because that rule is what this work relies on. The header comment and the two base interface summaries also gain a sentence each. Otherwise a later maintainer might see the versioned interfaces, decide they are redundant, and fold their members back into the frozen originals.

The caller-facing effect is purely additive. Nothing existing is renamed, retyped or reordered. Lines like parms.getint("inuse"), parm.getarrofpbdictionary("list"), a.addint and the ArrOfDouble wrapper compile and behave exactly as now. The current implementation does not yet implement the new interfaces, so nothing changes at run time until it opts in. Opting in later is cheap. Public methods on the class implicitly satisfy both the base declaration and the new redeclaration, so one body per member is enough. Only an explicit interface implementation would need two, and the existing class appears to use public methods throughout, though that is worth checking when it is extended.

One edge case concerns getdatetime. It is nullable on both base interfaces, and the redeclaration must keep DateTime? exactly. Otherwise the implicit mapping breaks, and a missing date would turn into a default date on one path but not the other. The read-only count property must stay a read-only property in the redeclaration too. COM exposes it as a property get, and a method named count would be a different member.

A test should pin down a few things. The five original Guids must be unchanged. The member names of IPBDictionary2 and IPBArray2, in declaration order, must begin with the full member list of their bases in the same order, which can be checked by reflection. The three new Guids must be distinct from each other and from the existing five. A small test class implementing IPBDictionary2 and IPBArray2 with plain public methods should compile and be usable through both old and new references. Once an implementation exists, getarrofint on a stored 1, 2, 3 should return count 3 and getitem(0) of 1.

The new Guids are freshly chosen values. From the moment any client is built against them, they fall under the same rule the file already states for the existing ones.

@@ -3,6 +3,8 @@
  * structured data. Each interface is dual, so it can be called by name at run time, and each fixed
  * Guid is the identity COM clients bind to. Nested values go in through setobject and addobject as
  * plain object and are read back with the typed getters such as getpbdictionary and getpbarray.
+ * Published interfaces are frozen; new members go into a versioned interface with its own Guid
+ * (IPBDictionary2, IPBArray2) that repeats the base members in order before adding its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// PB字典
+    /// Frozen: clients are built against this member list. Add new members to IPBDictionary2.
     /// </summary>
     [ComVisible(true)]
     [Guid("E60F140C-FBF7-41A9-80EE-E6064347318B")]
@@ -46,7 +49,43 @@
     }
 
     /// <summary>
+    /// Versioned dictionary that adds integer lists. COM does not carry .NET interface
+    /// inheritance into the exported vtable, so every IPBDictionary member is declared again
+    /// here in the same order, ahead of the new ones. Keep return types identical to the base.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C9D2F7A-6B41-4E0D-9A58-1F7E2C84B6D3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPBDictionary2 : IPBDictionary
+    {
+        new void setint(string key, int value);
+        new void setstring(string key, string value);
+        new void setdouble(string key, double value);
+        new void setdatetime(string key, object value);
+        new void setobject(string key, object value);
+        new bool setfile(string key, string path);
+        new int getint(string key);
+        new string getstring(string key);
+        new double getdouble(string key);
+        new DateTime? getdatetime(string key);
+        new string getfile(string key, string filename, string dirpath);
+        new IPBDictionary getpbdictionary(string key);
+        new IPBArray getpbarray(string key);
+        new IArrOfPBDictionary getarrofpbdictionary(string key);
+        new IArrOfString getarrofstring(string key);
+        new IArrOfDouble getarrofdouble(string key);
+        new IPBArray getnamesarray();
+        new void remove(string name);
+        new void clear();
+        new bool contains(string name);
+        new string tostring();
+        new bool checkdircanwrite(string path);
+        IArrOfInt getarrofint(string key);
+    }
+
+    /// <summary>
     /// PB数组
+    /// Frozen: clients are built against this member list. Add new members to IPBArray2.
     /// </summary>
     [ComVisible(true)]
     [Guid("4708C333-18E2-463F-BCF0-C8391942F82B")]
@@ -74,8 +113,38 @@
     }
 
     /// <summary>
-    /// Typed list wrappers. Their Guids must not change once clients are built against them,
-    /// because COM treats a new Guid as a different interface.
+    /// Versioned array that hands out nested lists in typed form, as IPBDictionary does by key.
+    /// Every IPBArray member is declared again here in the same order, ahead of the new ones.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8E15A4C2-D7B9-4F63-A2E1-5C0B9D34F7A8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPBArray2 : IPBArray
+    {
+        new void addint(int item);
+        new void addstring(string item);
+        new void adddouble(double item);
+        new void adddatetime(object item);
+        new void addobject(object item);
+        new int getint(int index);
+        new string getstring(int index);
+        new double getdouble(int index);
+        new DateTime? getdatetime(int index);
+        new IPBDictionary getpbdictionary(int index);
+        new IPBArray getpbarray(int index);
+        new void clear();
+        new int count { get; }
+        new string tostring();
+        IArrOfPBDictionary getarrofpbdictionary(int index);
+        IArrOfString getarrofstring(int index);
+        IArrOfDouble getarrofdouble(int index);
+        IArrOfInt getarrofint(int index);
+    }
+
+    /// <summary>
+    /// Typed list wrappers. Their Guids and member lists must not change once clients are built
+    /// against them, because COM treats a new Guid as a different interface and a changed member
+    /// list under the same Guid as a broken one. A new element type gets its own wrapper.
     /// </summary>
     [ComVisible(true)]
     [Guid("598A6502-9F5C-497B-86FA-5AA9185F1C85")]
@@ -109,4 +178,15 @@
         void clear();
         int count { get; }
     }
+
+    [ComVisible(true)]
+    [Guid("D2F6B819-3A7C-4C25-8E4F-0B61A9C7E352")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IArrOfInt
+    {
+        int getitem(int index);
+        void add(int item);
+        void clear();
+        int count { get; }
+    }
 }
